The Tombstone Dancer and Campfire Squatter pick their spot by going a fixed distance in one random direction from the grave or fire and dropping straight down. If that spot is bad, nothing else is tried. A Fuling can end up inside a wall, at the foot of a cliff below the grave, or floating where no ground was found. It can also end up right on the grave if the random direction comes out empty.

Both scenes should try other spots around the anchor, and only accept ground on roughly the same level with room to stand. If no such spot exists, the scene should be skipped with a debug note rather than placing the Fuling badly.

Today StartTombstone takes Random.insideUnitCircle.normalized, scales it by 1.2 and adds it to the grave. It then casts a ray from 1.5 m above that point down 15 m onto the Default, static_solid, terrain and piece layers. If the ray hits, the Fuling stands on the hit point. If it misses, the point keeps the grave's height. StartCampfire does the same thing 1.7 m out from the fire, in a direction turned up to 60° either way from the line toward the player. Whatever comes out of that single cast is handed to FulingActor.TrySpawn. There is no second candidate and no check of the result.

That single cast fails in three ways. First, a 15 m reach means a grave on a ledge can put the Fuling on the ground far below. Say the ledge is 4 m high and the random direction points over its edge. The ray starts 1.5 m above grave height, finds air, and keeps going until it meets the ground 5.5 m down, so the dancer appears at the foot of the drop. Second, a ray that starts inside a collider does not report that collider. So a spot 1.7 m from a hut fire that falls inside a wall casts from inside the wall, passes through it, and stands the Fuling on the floor inside the wall. Third, when the ray finds nothing at all, the point keeps the anchor's height, which over a drop means hanging in mid-air.

There is also a small hole in the tombstone direction itself. Random.insideUnitCircle can come out as the zero vector, and normalizing zero stays zero. The "step away from the grave" then becomes no step at all, and the dancer spawns on top of the grave.

What I want is a shared way to find a standable spot at a given distance around an anchor, used by both scenes. The random scenes already have FulingActor.FindPointAround, but I don't want to bend that to these two. It takes angle and distance bands around the player, not a fixed ring around an arbitrary anchor, and its semantics belong to FulingActor. The grave and fire cases are really one problem: a fixed radius around a point, with a preferred direction. So a pair of private static helpers in this class fits, next to FindSeat, which already does its own physics queries for the campfire.

The first helper, FindGroundAround, works out a reference level and then tries candidate directions. The level comes from the same cast the old code made, but at the anchor itself: from 1.5 m above it, down 15 m. If that hits, the hit height is the level; otherwise the anchor's own height is used.

Measuring the level from the anchor's ground, rather than taking the anchor's y directly, matters for one caller. The debug command stages a tombstone 30 m ahead of the player at the player's own height, and the terrain there may well be a few metres lower. Dropping the anchor first keeps that command working on uneven ground, as the old 15 m cast did. A grave or fire that really is on the ground gives the same level either way.

Candidates are the preferred direction, then 45° turns alternating to each side, ending at 180°. That gives eight tries, and the first one with room wins. For the campfire this keeps the old preference: the ±60° turn toward the player is tried first, and the nearer turns come before the spots behind the fire. For the tombstone the preferred direction is the random one, so the result stays random when nothing is in the way.

The second helper, TryGround, judges one candidate against the level. It casts from level + 1.5 m, as before. But first it checks with a small CheckSphere that the start point is not already inside something solid. This is what catches the wall case: the sphere overlaps the wall, so the spot is refused instead of the ray slipping through.

The cast length is 1.5 m plus MaxGroundStep, so ground more than that step below the level is simply not found. A ledge spot then fails instead of landing at the cliff foot. Ground higher than the start cannot be found either, so anything accepted lies within 1.5 m above the level or MaxGroundStep below it.

The last check in TryGround is a CheckCapsule from 0.5 m to 1.3 m above the hit, radius 0.25. It makes sure there is room for a small body. It rejects spots under a low beam, a table, or the underside of a platform. The capsule's lower end sits 0.25 m above the ground, so it tolerates ordinary slopes up to about 60° around the feet. All three queries use QueryTriggerInteraction.Ignore, so trigger volumes on those layers don't count as solid.

When all eight candidates fail, FindGroundAround returns false, and each scene logs a debug line and returns false. I prefer that to the obvious alternative of falling back to the anchor itself. Standing inside a fire or on the tombstone is exactly the kind of placement this is meant to stop.

Returning false changes what callers see. For the tombstone, Update has already set _tombstoneTried before the roll, so a grave with no room beside it uses up that death's chance, just like a failed roll. The comment there needs to say so. For the campfire, Update has already pushed _campfireCooldownUntil 1200 seconds ahead, and its "whether it stands or not" comment stays true. The debug command now reports the scene as not started when there is no room, which is the honest answer.

The zero-vector case in StartTombstone is handled by taking Vector3.forward when the normalized circle point is too short. StartCampfire already guards its own direction the same way with away.sqrMagnitude.

FindGroundAround wraps its physics work in a try/catch that logs through Plugin.DebugLog, as FindSeat does, so a failure there counts as "no spot". The layer mask moves into a single GroundMask property, since the same four layer names are now used in four queries. The header comment and the StartCampfire summary also need a sentence saying the scene can be skipped for lack of room.

Here are the two example cases under the new code. On the 4 m ledge, the first direction's cast runs 1.5 m plus the step and finds nothing, so the +45° spot is tried. If it lies on the ledge, the hit is at the level, the capsule is clear, and the dancer stands there. In the hut, the first spot's start sphere overlaps the wall and is refused. The next turn lands on the floor inside, which passes.

A test should pin down several things. A spot over a drop deeper than the step is refused. A start inside a collider is refused even with floor below it. The turn order is 0, +45, −45, +90, −90, +135, −135, 180. When every candidate is blocked, both Start methods return false without spawning. A zero circle sample still gives a 1.2 m offset.

@@ -3,7 +3,9 @@
  * order, a one-time tombstone dance near a recorded death spot, a campfire check every five
  * seconds at night, and the random-scene timer, which picks among the enabled scene kinds. Every
  * path passes CanStage before spawning and hands a Performance to FulingActor.TrySpawn; Stage,
- * StartTombstone and StartCampfire each work out where the Fuling should stand. Fireplaces are
+ * StartTombstone and StartCampfire each work out where the Fuling should stand. A tombstone or
+ * campfire spot must be ground on the grave's or fire's own level with room to stand; when none
+ * of the spots around it qualifies, the scene is skipped rather than staged badly. Fireplaces are
  * tracked in a static set filled by a Harmony patch on Fireplace.Awake and by FindLoadedFires.
  */
 using System;
@@ -145,8 +147,9 @@
                     // happens.
                     if (d < 45f && d > 22f)
                     {
-                        // The flag is set before the chance roll and CanStage, so a failed roll or
-                        // a blocked stage still uses up this death's chance.
+                        // The flag is set before the chance roll and CanStage, so a failed roll, a
+                        // blocked stage or a grave with no room to stand beside it still uses up
+                        // this death's chance.
                         _tombstoneTried = true;
                         if (Plugin.TombstoneDancer.Value && _rng.NextDouble() < Plugin.TombstoneChance.Value && CanStage(p, out _))
                             StartTombstone(p, _deathPos.Value);
@@ -303,14 +306,17 @@
         /// The dance on the player's own grave, a step away from it.
         public bool StartTombstone(Player p, Vector3 grave)
         {
-            // A step from the grave, dropped onto the ground below.
-            var ring = UnityEngine.Random.insideUnitCircle.normalized * 1.2f;
-            // The point lies 1.2 m from the grave horizontally, in a random direction.
-            var at = grave + new Vector3(ring.x, 0f, ring.y);
-            // Cast from 1.5 m above down to 15 m onto solid layers; with no hit the point keeps
-            // the grave's height.
-            if (Physics.Raycast(at + Vector3.up * 1.5f, Vector3.down, out var hit, 15f, LayerMask.GetMask("Default", "static_solid", "terrain", "piece")))
-                at = hit.point;
+            // A step from the grave in a random direction. The circle sample can come out as zero,
+            // which has no direction, so world forward stands in for it then.
+            var ring = UnityEngine.Random.insideUnitCircle.normalized;
+            var dir = ring.sqrMagnitude > 0.01f ? new Vector3(ring.x, 0f, ring.y) : Vector3.forward;
+            // 1.2 m out on the grave's level; if that spot is blocked, over a drop or on another
+            // level, the other 45° turns around the grave are tried, nearest first.
+            if (!FindGroundAround(grave, dir, 1.2f, out var at))
+            {
+                Plugin.DebugLog("Tombstone Dancer: no room to stand beside the grave.");
+                return false;
+            }
             Plugin.Log.LogInfo("Scene: Tombstone Dancer.");
             return FulingActor.TrySpawn(p, new Performance { Scene = SceneKind.Tombstone, SpawnAt = at, Line = "" });
         }
@@ -319,7 +325,8 @@
         private const float SeatRange = 4.5f;
 
         /// The campfire squat: on a seat near the fire if there is one, with the seat's own pose;
-        /// otherwise standing a little off to the side of the fire, facing it.
+        /// otherwise standing a little off to the side of the fire, facing it, or not at all when
+        /// there's no room to stand around the fire.
         public bool StartCampfire(Player p, Vector3 fire)
         {
             // A seat takes priority; rotation and pose come from the chair, and no face point is
@@ -335,12 +342,15 @@
             // With the player within 0.1 m of the fire horizontally (square under 0.01), world
             // forward is used instead.
             var dir = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
-            // Turned up to 60° either way and placed 1.7 m out, then dropped to the ground: a
-            // player due north of the fire gets a spot within 60° of north.
+            // Turned up to 60° either way and placed 1.7 m out on the fire's level: a player due
+            // north of the fire gets a spot within 60° of north when that spot has room, and
+            // otherwise the first of the 45° turns from it that does, nearest first.
             dir = Quaternion.Euler(0f, UnityEngine.Random.Range(-60f, 60f), 0f) * dir;
-            var at = fire + dir * 1.7f;
-            if (Physics.Raycast(at + Vector3.up * 1.5f, Vector3.down, out var hit, 15f, LayerMask.GetMask("Default", "static_solid", "terrain", "piece")))
-                at = hit.point;
+            if (!FindGroundAround(fire, dir, 1.7f, out var at))
+            {
+                Plugin.DebugLog("Campfire Squatter: no room to stand beside the fire.");
+                return false;
+            }
             Plugin.Log.LogInfo("Scene: Campfire Squatter.");
             return FulingActor.TrySpawn(p, new Performance { Scene = SceneKind.Campfire, SpawnAt = at, FacePoint = fire, ForceTorch = false, Line = "" });
         }
@@ -397,5 +407,62 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The layers a spot beside a grave or fire is dropped onto.
+        /// </summary>
+        private static int GroundMask => LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
+
+        /// <summary>
+        /// How far below the anchor's own ground a spot's ground may lie before it counts as
+        /// another level, such as the foot of a ledge or the floor under a platform.
+        /// </summary>
+        private const float MaxGroundStep = 1.5f;
+
+        /// Looks for a spot with room to stand at the given distance around an anchor, trying the
+        /// preferred direction first and then 45° turns to either side of it, nearest first.
+        private static bool FindGroundAround(Vector3 anchor, Vector3 dir, float distance, out Vector3 ground)
+        {
+            ground = anchor;
+            try
+            {
+                // The anchor's own ground sets the level; an anchor with nothing within 15 m below
+                // it keeps its own height.
+                var level = Physics.Raycast(anchor + Vector3.up * 1.5f, Vector3.down, out var below, 15f, GroundMask, QueryTriggerInteraction.Ignore)
+                    ? below.point.y : anchor.y;
+                for (var i = 0; i < 8; i++)
+                {
+                    // Turns of 0, +45, -45, +90, -90, +135, -135 and 180 degrees.
+                    var turn = (i + 1) / 2 * 45f * (i % 2 == 1 ? 1f : -1f);
+                    var spot = anchor + Quaternion.Euler(0f, turn, 0f) * dir * distance;
+                    if (TryGround(spot, level, out ground)) return true;
+                }
+            }
+            catch (Exception e) { Plugin.DebugLog("Couldn't look for ground to stand on (" + e.Message + ")."); }
+            // No spot qualified: the output falls back to the anchor, but the caller skips the scene.
+            ground = anchor;
+            return false;
+        }
+
+        /// Drops a spot onto the ground near the given level: false when the cast starts inside
+        /// something solid, finds no ground within MaxGroundStep below the level, or leaves no
+        /// room to stand.
+        private static bool TryGround(Vector3 spot, float level, out Vector3 ground)
+        {
+            ground = spot;
+            var from = new Vector3(spot.x, level + 1.5f, spot.z);
+            // A cast that starts inside a wall or a bank passes through it and lands on whatever
+            // lies beneath, so a start inside something solid is refused outright.
+            if (Physics.CheckSphere(from, 0.1f, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            // The cast reaches only as far as the lowest ground allowed, so a spot over a ledge or
+            // cliff finds nothing instead of the ground far below.
+            if (!Physics.Raycast(from, Vector3.down, out var hit, 1.5f + MaxGroundStep, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            // A small body's worth of room: nothing solid from just above the feet to head height.
+            var feet = hit.point + Vector3.up * 0.5f;
+            var head = hit.point + Vector3.up * 1.3f;
+            if (Physics.CheckCapsule(feet, head, 0.25f, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            ground = hit.point;
+            return true;
+        }
     }
 }
